Clicking Attack, or any army popup button other than Locate and Return Home, does nothing. Code that opens the popup should be able to learn which action was chosen for which army and carry it out, with the popup closing once someone takes it.

OnButtonClicked knows two outcomes: it focuses the map on the army or it calls ReturnToMainCity. The switch ends after the ReturnHome case with no default, so a click of kind Attack falls through and the method returns silently. The dialog exposes nothing that would tell its opener about the click, so the choice is lost even though the listener passes both the army and the kind.

I could add a case per missing kind and start each action here, but that would tie this small popup to battle, scouting and detail screens whose entry points I would be guessing. A public event carrying the Army and the ArmyActionKind fits better: the enum is already public, and the opener probably knows where those screens are. I raise it only from the default branch, because Locate and ReturnHome already have their own handling and announcing them too would invite doing them twice. Writing the type as System.Action avoids a using directive that could make names such as Object ambiguous next to UnityEngine.

With no subscriber the default branch does nothing, so an Attack click leaves the popup as it is today. With one, I copy the delegate to a local, close the popup, then invoke it. Closing first means a dialog opened by the subscriber probably does not end up beneath this popup or get caught in its closing. Subscribing after the dialog has been created should be early enough, since the event is read only at click time. The opening comment and the class summary both describe clicks more narrowly than this, so they need adjusting.

Take an army A and a click of kind Attack. Today nothing happens; afterwards a subscriber receives A and Attack once and the popup closes. A ReturnHome click on A calls ReturnToMainCity both before and after, and the subscriber hears nothing. A test should pin down those two cases, plus an Attack click without a subscriber, which must neither throw nor close the popup.

@@ -2,8 +2,9 @@
  * Builds and runs a small popup of quick-action buttons anchored to an army on the map. Open
  * creates the dialog, and _InitializeDialog picks a button set based on whether the army is
  * marching and whether the current player owns it, then lays the buttons out under the anchor.
- * Clicks go through CreateQuickButton's listener into OnButtonClicked, which either focuses the
- * map on the army or starts the return-home request. OnReturnResponse finishes that request by
+ * Clicks go through CreateQuickButton's listener into OnButtonClicked, which focuses the map on
+ * the army, starts the return-home request, or hands any other action to the subscribers of
+ * ActionRequested. OnReturnResponse finishes the return-home request by
  * updating continent and report state and closing the popup.
  */
 using UnityEngine;
@@ -14,10 +15,16 @@
 
 /// <summary>
 /// Popup that offers actions for one army; each button captures the army and its action kind when
-/// it is created, so clicks don't depend on other dialog state.
+/// it is created, so a click needs no other dialog state to tell what was chosen.
 /// </summary>
 public sealed class ArmyActionDialog : AnchoredPopupDialog
 {
+    /// <summary>
+    /// Raised when the player picks an action this dialog does not carry out itself: Attack, Scout,
+    /// Recall, SpeedUp or Details. The popup is closed just before subscribers are called.
+    /// </summary>
+    public event System.Action<Army, ArmyActionKind> ActionRequested;
+
     public enum ArmyActionKind
     {
         Attack,
@@ -77,6 +84,16 @@
             case ArmyActionKind.ReturnHome:
                 ReturnToMainCity(army);
                 break;
+            // Everything else is left to whoever opened the dialog; without a subscriber the click
+            // has no effect and the popup stays open.
+            default:
+                System.Action<Army, ArmyActionKind> handler = ActionRequested;
+                if (handler != null)
+                {
+                    CloseDialog();
+                    handler(army, type);
+                }
+                break;
         }
     }
 
